Construct in the LegacyQCSampleResult factory writes out the same column lookup and null check by hand for all eight columns, each with its own ordinal variable. Nothing stops one column being checked and another read, and LegacyQCSampleID and LegacyQCSampleResultID are easy to confuse. Please rework the mapping so that the lookup and null check are stated once and each column's name appears as a lookup string only where that column is mapped. Results must stay as they are: the same getters, null columns leaving their property alone, and a missing column still failing.

Construct makes a new LegacyQCSampleResult and then repeats one pattern for each of eight columns: get the ordinal by name, ask IsDBNull about it, and if there is a value, copy it with a typed getter. The pattern is right everywhere today. The trouble is that it is spelled out eight times, and each copy introduces a local variable whose name must match in three places: the declaration, the null check and the getter call.

All eight of those locals are ints in the same scope, so the compiler cannot help when they are mixed up. The worst pair is ordinalLegacyQCSampleID and ordinalLegacyQCSampleResultID, which sit in neighbouring blocks, differ by one word, and both feed GetInt64. If someone touching these blocks checks one and reads the other, the code builds and quietly puts the sample's ID where the result's ID belongs. I want that slip to be hard to make, rather than relying on careful reading.

The part that never varies is the lookup plus the null check, so that is what I pull out. A small private static method, HasValue, takes the reader and a column name, hands back the ordinal through an out parameter, and returns whether the current row has a value there. Each block then becomes a condition naming the column and one assignment. The column name appears once as a string, right above the property it fills, and the eight separate ordinal variables shrink to one that is set by the check just before it is used.

I considered going further and passing each assignment as a delegate, which would bring every column down to a single line. That would create several delegate objects for every row just to save some braces, and it would hide the assignments inside lambdas. A generic method returning the value is tempting too, but it would need the property's current value passed in to preserve the null case, and that ties the method's type argument to the property type. I don't know from here whether CreatedOn or Flags is declared nullable, and keeping the plain assignments means it doesn't matter: they compile exactly as they do now.

Take a row where Flags holds 5 and the column is at ordinal 3. Now, ordinalFlags becomes 3, IsDBNull(3) is false, and GetInt32(3) puts 5 in the property. Afterwards, HasValue sets ordinal to 3 and returns true, and the same GetInt32(3) call yields the same 5. If Flags is null in that row, IsDBNull(3) is true both before and after, the getter is never called, and the property keeps whatever the LegacyQCSampleResult constructor gave it.

A missing column behaves the same as well. If the result set has no UnitName, GetOrdinal is still the first call made for that column and its exception still passes straight through, because HasValue catches nothing. The name is deliberately not Try-something: false means null in this row, not absent from the result set. Columns are still visited in the same order, so when two are missing, the first to fail is the one that fails today. The comment about lookup by name and missing columns describes the GetOrdinal call, so it moves with that call to sit above HasValue.

One weakness remains, and I accept it. Since ordinal is shared, a new block that skipped HasValue and called a getter directly would reuse the previous column's position. That mistake is at least visible in the block itself, as a missing check, whereas today's version of it hides in two similar identifiers. Declaring the variable without an initial value also means the compiler rejects any read placed ahead of the first check.

For callers nothing moves. LegacyQCSampleResultRepository creates this factory with no arguments and gives it to FindOne, and both the parameterless construction and the signature of Construct stay put. HasValue is private, so it adds nothing to the surface of the class, and no new using directive is needed.

A test should build a one-row reader, for instance from a DataTable, with different values in all eight columns, and above all different numbers for LegacyQCSampleID and LegacyQCSampleResultID, so that a swap shows up. Supplying the columns in a shuffled order would pin the lookup by name. A second row with every column null should still give an object whose properties match a freshly created one, and a table without UnitName should make Construct throw.

@@ -18,49 +18,40 @@
         {
             var legacyqcsampleresult = new LegacyQCSampleResult();
 
-            // Lookup is by name, so the column order the procedure returns does not matter, but a
-            // missing column makes GetOrdinal fail.
-            var ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinalCreatedBy))
+            int ordinal;
+            if (HasValue(reader, "CreatedBy", out ordinal))
             {
-                legacyqcsampleresult.CreatedBy = reader.GetString(ordinalCreatedBy);
+                legacyqcsampleresult.CreatedBy = reader.GetString(ordinal);
             }
-            var ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinalCreatedOn))
+            if (HasValue(reader, "CreatedOn", out ordinal))
             {
-                legacyqcsampleresult.CreatedOn = reader.GetDateTime(ordinalCreatedOn);
+                legacyqcsampleresult.CreatedOn = reader.GetDateTime(ordinal);
             }
-            var ordinalElementSymbol = reader.GetOrdinal("ElementSymbol");
-            if (!reader.IsDBNull(ordinalElementSymbol))
+            if (HasValue(reader, "ElementSymbol", out ordinal))
             {
-                legacyqcsampleresult.ElementSymbol = reader.GetString(ordinalElementSymbol);
+                legacyqcsampleresult.ElementSymbol = reader.GetString(ordinal);
             }
-            var ordinalFlags = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinalFlags))
+            if (HasValue(reader, "Flags", out ordinal))
             {
-                legacyqcsampleresult.Flags = reader.GetInt32(ordinalFlags);
+                legacyqcsampleresult.Flags = reader.GetInt32(ordinal);
             }
-            var ordinalFormatedEntry = reader.GetOrdinal("FormatedEntry");
-            if (!reader.IsDBNull(ordinalFormatedEntry))
+            if (HasValue(reader, "FormatedEntry", out ordinal))
             {
                 // FormatedEntry is copied as the stored string, and no parsing or formatting
                 // happens here.
-                legacyqcsampleresult.FormatedEntry = reader.GetString(ordinalFormatedEntry);
+                legacyqcsampleresult.FormatedEntry = reader.GetString(ordinal);
             }
-            var ordinalLegacyQCSampleID = reader.GetOrdinal("LegacyQCSampleID");
-            if (!reader.IsDBNull(ordinalLegacyQCSampleID))
+            if (HasValue(reader, "LegacyQCSampleID", out ordinal))
             {
-                legacyqcsampleresult.LegacyQCSampleID = reader.GetInt64(ordinalLegacyQCSampleID);
+                legacyqcsampleresult.LegacyQCSampleID = reader.GetInt64(ordinal);
             }
-            var ordinalLegacyQCSampleResultID = reader.GetOrdinal("LegacyQCSampleResultID");
-            if (!reader.IsDBNull(ordinalLegacyQCSampleResultID))
+            if (HasValue(reader, "LegacyQCSampleResultID", out ordinal))
             {
-                legacyqcsampleresult.LegacyQCSampleResultID = reader.GetInt64(ordinalLegacyQCSampleResultID);
+                legacyqcsampleresult.LegacyQCSampleResultID = reader.GetInt64(ordinal);
             }
-            var ordinalUnitName = reader.GetOrdinal("UnitName");
-            if (!reader.IsDBNull(ordinalUnitName))
+            if (HasValue(reader, "UnitName", out ordinal))
             {
-                legacyqcsampleresult.UnitName = reader.GetString(ordinalUnitName);
+                legacyqcsampleresult.UnitName = reader.GetString(ordinal);
             }
 
             // This method never returns null, and a row whose columns are all null still yields an
@@ -70,5 +61,14 @@
 
 
         #endregion
+
+        // Finds the column and tells whether the current row holds a value in it. Lookup is by name,
+        // so the column order the procedure returns does not matter, but a missing column makes
+        // GetOrdinal fail.
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        }
     }
 }
